Opening a plain-text source file that is saved in Shift_JIS gives garbled paragraphs. The reader always decodes the file as UTF-8. Every Japanese character in a Shift_JIS file is silently turned into replacement marks, and translation then runs on that junk with no warning. Shift_JIS is still a very common encoding for Japanese text files, so users have to re-save such files before the program can use them.

Source files that are not valid UTF-8 and have no byte order mark should be read as Shift_JIS. Files that read correctly today, including UTF-8 and files with a byte order mark, must give exactly the same paragraphs as now.

ReadGenFile is the reader for plain-text source files. It is used both when a document is opened and when a file is printed from the print selection form. Its doc comment says it reads a UTF-8 file, one line per paragraph. It does this with File.ReadAllText(fileName), which decodes as UTF-8 unless the file starts with a byte order mark. It replaces any byte sequence that is not valid UTF-8 with U+FFFD instead of failing. The result is normalised to Lf, split into records, and a trailing empty record is dropped.

The weakness is that the replacement is silent. Take a Shift_JIS file holding "あ" followed by CR LF, which is the bytes 0x82 0xA0 0x0D 0x0A. Under the present lines, 0x82 is a stray continuation byte and 0xA0 is another one, so each becomes U+FFFD. genRecs ends up as a single record of two replacement characters, and the method returns true. ReadTrans then shows that record and translates it, and nothing tells the user that the file was misread.

What I want is a decoding step that tells a real UTF-8 file apart from one that is not. When the bytes fail as UTF-8, it should try Shift_JIS (code page 932). With the same four bytes, strict UTF-8 decoding throws on 0x82. The Shift_JIS decoder yields "あ\r\n", and after the existing newline handling genRecs is the single record "あ". For a UTF-8 file with the same content, E3 81 82 0D 0A, strict UTF-8 succeeds and the result is "あ", exactly as today.

The order of the checks matters. UTF-8 must be tried first and strictly, because any pure ASCII file is valid in both encodings and has to stay UTF-8. Japanese Shift_JIS text almost never happens to form valid UTF-8 multi-byte sequences, so a strict UTF-8 pass is a reliable test. Half-width katakana in Shift_JIS are single bytes from 0xA1 to 0xDF. As lone bytes those are never valid UTF-8, so files using them also fall through to Shift_JIS. ReadTrans already applies HtoZ_Kkana to the text it translates, so those characters are handled once decoded.

Files that carry a byte order mark should not go through this test at all. ReadAllText honours the marks for UTF-8, UTF-16 in both byte orders and UTF-32, and such a file declares its own encoding. So I check for the marks first: EF BB BF, FF FE (which also covers the UTF-32 little-endian mark FF FE 00 00), FE FF, and 00 00 FE FF. When one is present, the bytes go straight to the old decoding path.

For that old path I use a StreamReader over a MemoryStream with Encoding.UTF8 and byte order mark detection on, read to the end. That is how ReadAllText(path) decodes, so the result is the same string as today, replacement characters included. This reuse is what keeps the change safe. I do not need my own list of BOM encodings with their own error handling, and I do not risk decoding a UTF-32 file as UTF-16 by checking marks in the wrong order.

The same fallback covers the last case: a file with no mark that is neither valid UTF-8 nor valid Shift_JIS. Such a file does not get a new error. It gets exactly what it gets now, a lenient UTF-8 reading. Everything that ReadGenFile returns true for today still returns true, and the only visible difference is for files that used to come out garbled and now come out right.

I considered adding an error message when neither encoding fits. That would turn files that open today, perhaps with a few damaged characters the user can fix by hand, into files that cannot be opened. It would also need a new message code. Keeping the lenient fallback is the smaller and more honest step.

I also considered asking the user for the encoding through a dialog or a setting. ReadGenFile is called from two places, one of them the print path. A prompt would have to be threaded through both callers, and the setting would need to live somewhere. Automatic detection fits the way the method works now, with no parameters beyond what callers already pass, and the signature stays unchanged.

Getting the Shift_JIS encoding can fail on a runtime that does not ship code page 932. Encoding.GetEncoding throws in that case, with a different exception type depending on the runtime, so I catch Exception there as the file does for I/O, and go on to the fallback. I request the encoding with DecoderFallback.ExceptionFallback so that invalid bytes throw rather than being replaced. Otherwise a file that is neither encoding would be accepted as broken Shift_JIS instead of reaching the unchanged UTF-8 path. The CJK code pages under Mono probably honour this fallback setting, but that still has to be checked on Mono.

For the decode attempts themselves I catch ArgumentException. DecoderFallbackException derives from it, and it covers a runtime that throws the base type from a strict UTF8Encoding. The helper names need to be distinctive, because clsTenyaku is a partial class and other parts of it may already use short names like TryDecode. So the new private members are DecodeGenText, GenTextHasBom and TryDecodeGenText.

Reading the file becomes File.ReadAllBytes followed by DecodeGenText inside the existing try. A missing or locked file still raises the same "E042 … が読めません。" message and returns false. DecodeGenText itself does not throw, because every failure inside it leads to the fallback. The Lf normalisation, the removal of the trailing empty record and the building of rtfRecs are unchanged. The doc comment of ReadGenFile no longer says UTF-8 only, and the header comment gains a sentence on how source files are decoded. System.Text has to be imported for the encoding classes.

Some edge cases are worth noting. An empty file has no mark and decodes as strict UTF-8 to the empty string, then gives no records, as before. A very short Shift_JIS file whose bytes happen to form valid UTF-8 would still be read as UTF-8. That is inherent in detection and rare for real text. BEST documents do not pass through this method; ReadGenBEST receives sections read elsewhere, so they are untouched.

A test should pin down several cases. The Shift_JIS bytes 82 A0 0D 0A must give one record "あ". The UTF-8 bytes E3 81 82 0D 0A and the same with a leading EF BB BF must give "あ". A UTF-16 LE file with mark FF FE must give the same text as ReadAllText. Bytes such as 82 0D 0A, where a lead byte is cut off by the line end and so are invalid in both encodings, must still return true with the same replacement-character record that ReadAllText produces. An empty file must give no records.

@@ -5,11 +5,13 @@
  * translating it afresh, then building braille; AddWakFileRec writes the current WakBuffer and
  * bunsetu back in the same "reading Tab x y …" form that SetWakFileRec parses. The readers fill
  * new source and RTF lists of equal length, and DocumentClose and DocumentRename handle saving,
- * clearing and naming.
+ * clearing and naming. ReadGenFile follows a byte order mark when there is one, else reads UTF-8,
+ * and falls back to Shift_JIS for files that are not valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TxtToBrl
@@ -189,14 +191,15 @@
         }
 
         /// <summary>
-        /// UTF-8 の原文ファイルを読む。1行が1段落。
+        /// 原文ファイルを読む。1行が1段落。BOM があればそれに従い、無ければ UTF-8 として読み、
+        /// UTF-8 として正しくないときは Shift_JIS として読む。
         /// </summary>
         public static bool ReadGenFile(string fileName, ref List<string> genRecs, ref List<string> rtfRecs, string crMark)
         {
             string text;
             try
             {
-                text = File.ReadAllText(fileName);
+                text = DecodeGenText(File.ReadAllBytes(fileName));
             }
             catch (Exception)
             {
@@ -212,6 +215,56 @@
                 rtfRecs.Add(string.Empty);
             }
             return true;
+        }
+
+        // 原文ファイルのバイト列を文字列にする。BOM の無いファイルは UTF-8 として正しければ UTF-8、
+        // 正しくなければ Shift_JIS（コードページ 932）として読む。BOM のあるファイルと、どちらでも
+        // 読めないファイルは、これまでどおり File.ReadAllText と同じ読み方（読めない文字は置き換え）にする。
+        private static string DecodeGenText(byte[] bytes)
+        {
+            string text;
+            if (!GenTextHasBom(bytes))
+            {
+                if (TryDecodeGenText(new UTF8Encoding(false, true), bytes, out text)) return text;
+                Encoding sjis = null;
+                try
+                {
+                    sjis = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                }
+                catch (Exception)
+                {
+                    // この環境に Shift_JIS が無いときは下の読み方にする
+                }
+                if (sjis != null && TryDecodeGenText(sjis, bytes, out text)) return text;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // UTF-8、UTF-16 LE（UTF-32 LE の BOM もこれで始まる）、UTF-16 BE、UTF-32 BE の BOM があるか
+        private static bool GenTextHasBom(byte[] b)
+        {
+            return (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+                || (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+                || (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+                || (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF);
+        }
+
+        // 読めないバイトがあれば false（DecoderFallbackException は ArgumentException の派生）
+        private static bool TryDecodeGenText(Encoding enc, byte[] bytes, out string text)
+        {
+            try
+            {
+                text = enc.GetString(bytes);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                text = string.Empty;
+                return false;
+            }
         }
 
         /// <summary>
